The command table in Constants offers only one way in: give GetCommandText a byte and get back a name, or an empty string when the byte is not a known command. There is no way to list the command codes, and no clear way to ask whether a byte is a command at all. Any status text built from an unknown code comes out blank, which gives the user nothing to go on. I want a read-only list of every command code and a yes/no check for whether a byte is a known command. I also want an opt-in way to get a readable description that shows the hex value of an unknown code. Existing calls must keep giving exactly what they give now.

Today the command codes exist only as separate `const byte` fields and as case labels in the switch inside GetCommandText. That switch is the only thing that knows which bytes count as commands. A caller who wants that knowledge has two choices. One is to call GetCommandText and treat an empty result as "not a command", which leans on the value of an empty string. The other is to keep its own copy of the codes, and the callers already do this in a way: the Gatt callback lists COM_COMMAND_TIME_SYNC_CONFIG_WRITE, COM_COMMAND_DIAGNOSTICS, COM_COMMAND_SET_RUN and others by hand. The doc comment over the codes says this outright: add a case to GetCommandText or the text comes back empty. That is a second place to keep in step, and nothing checks that it is.

I want the class to own a single list of its command codes, with lookups built on that list. The list is a static field called ALL_COMMANDS. It holds every `COM_COMMAND_*` value in the order they are declared. The codes have to stay `const`, because the header comment explains that the switch needs them as case labels. So the list is an extra view over the constants, not a replacement for them, and every `case Constants.COM_COMMAND_...` in the command builder keeps compiling unchanged.

The list has to be shared without being writable. If I exposed a bare `byte[]` through a public static field, any caller could overwrite an entry, and every later check would quietly change. I type the field as `IReadOnlyList<byte>` and fill it through `System.Array.AsReadOnly`, which wraps the array in a read-only collection. Callers then cannot cast it back to an array and change it. `IReadOnlyList` needs `using System.Collections.Generic;`, so I add that using above the Android ones. I qualify `System.Array` in full because the file has no `using System;`. The field only reads const values, so static initialisation order is not a concern. That is the same reasoning the comment on CLIENT_CHARACTERISTIC_CONFIG_UUID gives for convertFromInteger.

IsKnownCommand answers the yes/no question by walking ALL_COMMANDS and comparing each entry with the byte it is given. I considered basing it on GetCommandText and testing for an empty string. I decided against that because it ties the answer to a display string and to the empty-string convention. A plain loop over the list is clear, and it needs no LINQ import. The list has thirteen entries, so a loop is fine.

The parameter is named `b`, to match GetCommandText. The doc comment on GetCommandText already warns that this hides the letter constant `b`, and I repeat that warning on the new method so nobody reads a bare `b` as 0x62. The loop variable is `command`, not a single letter, so it does not hide any of the letter constants such as `i` or `c`.

GetCommandText gains an optional parameter, `describeUnknown`, which defaults to false. When it is false, the default branch leaves `retVal` empty, as it does today. The existing call `Constants.GetCommandText(m_Commands[index])` therefore still gets exactly the string it gets now, for every byte. When it is true, an unknown byte produces "Unknown command 0x" followed by `b.ToString("X2")`. I chose an optional parameter over changing the default because something may already compare the result with an empty string or hide a blank status. Flipping the default would change what those callers get without their asking.

Some examples. GetCommandText(0x5A) returns "" both today and afterwards, and GetCommandText(0x5A, true) returns "Unknown command 0x5A". GetCommandText(0x09, true) still returns "Keep Alive", because the fallback is only in the default branch and known codes never reach it. IsKnownCommand(0x80), which is RECEIVEDBYTE, returns false because 0x80 is not in the list. IsKnownCommand(0x3A) returns true.

One edge case comes from the overlaps the letter-code comment already points out. `e` and COM_COMMAND_STRAT_CONFIG_WRITE are both 0x65. So IsKnownCommand(Constants.e) is true and GetCommandText(Constants.e) returns "Strat config". That is correct, because a byte carries no record of which constant produced it. I extend that comment to say so, so nobody reads a true answer as proof that the caller meant a command. The same holds for any letter whose code happens to match a command. Among the current codes only 0x65 falls in the lowercase range, but the comment covers the general case.

Two other comments change so they stay true. The header comment now mentions the list of known codes next to the name lookup. The doc comment over the command codes now says a new code must go into ALL_COMMANDS as well as into the switch, and states what happens if it goes into neither. GetCommandText's doc comment gains a sentence on the two results for an unknown code. The inline comment in the default branch now says the empty result applies unless the caller asks for a description. The sentence about the client characteristic configuration UUID being the only computed UUID is still true, since the new field is not a UUID.

I am not changing the byte values, the UUIDs or any of the existing command texts. These values are what the device protocol depends on, and the command builder and Gatt callback use them directly. The new field and method are additions with new names, so no existing name moves.

A test should assert three things. ALL_COMMANDS has no duplicates. Every entry in it gives a non-empty GetCommandText, which is the check that keeps the list and the switch in step from now on. IsKnownCommand agrees with membership in the list for all 256 byte values. It should also pin the fallback format with a sample such as 0x5A and with a low value such as 0x05, to confirm the two-digit padding gives "0x05". It should confirm that calling with only one argument still returns "" for those same bytes. Finally, a test should confirm that casting ALL_COMMANDS to `byte[]` fails, so the read-only wrapper really is in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed values the app uses to talk to a logger device: service and characteristic
- * UUIDs, one-byte command codes with a lookup for readable names, marker bytes, ASCII letter codes
- * and per-model timing values. Command codes are const rather than static fields so that
- * GetCommandText can use them as switch case labels. Only the client characteristic configuration
- * UUID is computed: the rest are fixed values.
+ * UUIDs, one-byte command codes with a list of every known code and a lookup for readable names,
+ * marker bytes, ASCII letter codes and per-model timing values. Command codes are const rather
+ * than static fields so that GetCommandText can use them as switch case labels. Only the client
+ * characteristic configuration UUID is computed: the rest are fixed values.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Java.Util;
 using Android.OS;
@@ -38,8 +39,9 @@
 
 
         /// <summary>
-        /// Command codes are single bytes; add a case to GetCommandText when adding one here, or
-        /// its text comes back empty.
+        /// Command codes are single bytes; when adding one here, also add it to ALL_COMMANDS and
+        /// add a case to GetCommandText, or IsKnownCommand will not recognise it and its text
+        /// comes back empty (or as an unknown code when a description is asked for).
         /// </summary>
         public const byte COM_COMMAND_KEEP_ALIVE = 0x9;
         public const byte COM_COMMAND_SET_DATE_TIME = 0x7;
@@ -55,6 +57,27 @@
         public const byte COM_COMMAND_SET_LOCATION = 0x13;
         public const byte COM_COMMAND_SET_COMMISSIONING_TIME = 0x3A;
 
+        /// <summary>
+        /// Every command code above, in declaration order. Wrapped as a read-only collection so
+        /// callers can walk or check the codes but cannot change the shared list.
+        /// </summary>
+        public static readonly IReadOnlyList<byte> ALL_COMMANDS = System.Array.AsReadOnly(new byte[]
+        {
+            COM_COMMAND_KEEP_ALIVE,
+            COM_COMMAND_SET_DATE_TIME,
+            COM_COMMAND_LOGGER_INFO,
+            COM_COMMAND_USER_CONFIG_WRITE,
+            COM_COMMAND_MODEM_CONFIG_WRITE,
+            COM_COMMAND_HTTP_CONFIG_WRITE,
+            COM_COMMAND_TIME_SYNC_CONFIG_WRITE,
+            COM_COMMAND_SCRIPT_WRITE,
+            COM_COMMAND_STRAT_CONFIG_WRITE,
+            COM_COMMAND_DIAGNOSTICS,
+            COM_COMMAND_SET_RUN,
+            COM_COMMAND_SET_LOCATION,
+            COM_COMMAND_SET_COMMISSIONING_TIME
+        });
+
         public const byte RECEIVEDBYTE = 0x80;
 
         public const byte preamble_1 = 0xAA;
@@ -68,7 +91,7 @@
         /// <summary>
         /// ASCII codes of the named lowercase letters. Several overlap other constants, such as e
         /// with COM_COMMAND_STRAT_CONFIG_WRITE (both 0x65), so a byte alone cannot say which was
-        /// meant.
+        /// meant: IsKnownCommand(e) is true and GetCommandText(e) gives "Strat config".
         /// </summary>
         public const byte a = 0x61;
         public const byte b = 0x62;
@@ -133,10 +156,27 @@
         }
 
         /// <summary>
+        /// True when b is one of the codes in ALL_COMMANDS. The parameter b hides the letter
+        /// constant b, as it does in GetCommandText.
+        /// </summary>
+        public static bool IsKnownCommand(byte b)
+        {
+            foreach (byte command in ALL_COMMANDS)
+            {
+                if (command == b)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The parameter b hides the letter constant b, so every case label here compares against
-        /// the passed byte.
-        /// </summary>
-        public static string GetCommandText(byte b)
+        /// the passed byte. Unknown codes give an empty string unless describeUnknown is true, in
+        /// which case they give "Unknown command 0x" followed by the code as two hex digits.
+        /// </summary>
+        public static string GetCommandText(byte b, bool describeUnknown = false)
         {
 
             string retVal = "";
@@ -182,8 +222,13 @@
                 case COM_COMMAND_SET_COMMISSIONING_TIME:
                     retVal = "Set commissioning time";
                     break;
-                // Unknown codes fall through to an empty string, never null.
+                // Unknown codes give an empty string, never null, unless the caller asks for the
+                // code itself to be described.
                 default:
+                    if (describeUnknown)
+                    {
+                        retVal = "Unknown command 0x" + b.ToString("X2");
+                    }
                     break;
 
             }
